Adding a user, facility, specialist, patient, template, training or classification package currently only works if the caller has already put a Uuid on it. If one is forgotten, the row is saved with the empty Guid. The second such row of the same kind then breaks the unique index. Links and dependents can also end up pointing at the empty value.

Saving through the shared context should give every newly added row whose Uuid is still empty a fresh one. Rows that already carry a Uuid, and rows that are not new, keep theirs. This should work the same for SQLite and MariaDB and for both synchronous and asynchronous saves.

The model marks the Uuid column of every table as a unique index: Users, Facilities, Specialists, Patients, TrainingTemplates, Trainings and ClassificationPackages. On top of that, User.Uuid and Facility.Uuid are principal keys for the UserFacility foreign keys through HasPrincipalKey, so they are alternate keys. Nothing in the context ever fills these values. A Uuid that is part of an alternate key is not value-generated by convention, and a plain indexed Uuid is not generated either. Whatever the caller leaves on the object is what gets written.

Take two new User objects whose Uuid is never set, added in one unit of work. Today both carry 00000000-0000-0000-0000-000000000000. The unique index on Users.Uuid rejects the second insert, and the whole save fails. With a single such user the save succeeds. But every UserFacility created for it has UserId equal to the empty Guid, and the next empty user collides with it. After the change, each of the two users gets its own Guid.NewGuid() value just before the save runs, and both rows are inserted. A user whose Uuid was set to a real value keeps exactly that value.

The context itself is the right place for this because it is the unit of work. The Repository<T> sits on CyleZoDbContext and probably goes through its save methods. The two sealed subclasses add nothing, so one override in the abstract base covers SQLite and MariaDB alike. I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless and token-only overloads on DbContext route into these, so every entry point is covered without touching the others.

The model itself suggests another route: configure each Uuid with HasValueGenerator for a Guid generator, one entity at a time. I decide against it. It repeats the same line seven times, and it silently misses any future entity that also gets a Uuid. It also binds each configuration to the assumption that the property is a Guid. I scan the tracked entries instead. For each entity in the Added state, I look up a property named after User.Uuid in the metadata. I only touch it when its CLR type is Guid and its current value is Guid.Empty. Entities without such a property, or with a non-Guid Uuid, are skipped untouched, so nothing can fail at runtime for them.

Entities that are reachable only through a navigation become Added during change detection. So I run ChangeTracker.DetectChanges first, but only when AutoDetectChangesEnabled is true, so that a caller who turned automatic detection off keeps today's behaviour. I copy the entries to a list before walking them. This matters because setting a principal key value can make EF fix up dependent foreign keys and change other entries while the loop runs. The list copy relies on the project's implicit usings for LINQ, as Task and CancellationToken already do. That still has to be checked.

Rows in the Modified or Unchanged state are left alone even if their Uuid happens to be empty. Rewriting an existing row's identity is not what this feature is about, and for Users and Facilities it would try to change an alternate key that stored links already point at.

There is one subtle case: a new User and a new UserFacility are added together, and the link's UserId was fixed up from the still-empty User.Uuid. When I assign the new Uuid through the entry's CurrentValue, EF's key propagation should probably carry it into the dependent UserId. This needs a test. It should add a user with an empty Uuid together with a link, save, and assert that the link's UserId equals the user's generated Uuid.

Other tests should pin down several more things. Two empty-Uuid rows of the same entity save and receive different non-empty values. A pre-set Uuid survives the save unchanged. The async path behaves the same as the sync one. An entity already in the database with an empty Uuid is not modified by a later save. Beyond the new overrides, I mend the header comment and the class summary, which now describe the context as also handing out missing Uuids. The name of the looked-up property lives in one constant derived with nameof, so it follows User.Uuid if that is ever renamed.

@@ -2,8 +2,9 @@
  * Maps the user, facility, specialist, patient, template, training and classification package rows
  * to their tables, with a unique index on every Uuid column. Users and facilities are joined
  * through UserFacility rows keyed by Guid, and each specialist and patient hangs off one such
- * link. Cascade and set-null rules decide what removing a row takes with it. The two sealed
- * subclasses let each provider get its own typed options while sharing this model.
+ * link. Cascade and set-null rules decide what removing a row takes with it. Saving gives every
+ * newly added row whose Guid Uuid is still empty a fresh one. The two sealed subclasses let each
+ * provider get its own typed options while sharing this model.
  */
 using Microsoft.EntityFrameworkCore;
 using WelreNo.CyleZo.API.Abstractions;
@@ -11,9 +12,14 @@
 
 namespace WelreNo.CyleZo.API.Entities;
 
-/// <summary>The model that the SQLite and MariaDB contexts share; it is the unit of work.</summary>
+/// <summary>
+/// The model that the SQLite and MariaDB contexts share; it is the unit of work and assigns a new
+/// Uuid to added rows that have none.
+/// </summary>
 public abstract class CyleZoDbContext(DbContextOptions options) : DbContext(options), IUnitOfWork
 {
+    private const string UuidPropertyName = nameof(User.Uuid);
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<User>().ToTable("Users").HasIndex(u => u.Uuid).IsUnique();
@@ -59,6 +65,45 @@
         });
         modelBuilder.Entity<ClassificationPackage>().ToTable("ClassificationPackages").HasIndex(c => c.Uuid).IsUnique();
     }
+
+    // The parameterless and token-only overloads of DbContext route into these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        AssignMissingUuids();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        AssignMissingUuids();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>Gives every added entity with an empty Guid Uuid a new one; other rows keep theirs.</summary>
+    private void AssignMissingUuids()
+    {
+        if (ChangeTracker.AutoDetectChangesEnabled)
+        {
+            ChangeTracker.DetectChanges();
+        }
+        foreach (var entry in ChangeTracker.Entries().ToList())
+        {
+            if (entry.State != EntityState.Added)
+            {
+                continue;
+            }
+            var property = entry.Metadata.FindProperty(UuidPropertyName);
+            if (property is null || property.ClrType != typeof(Guid))
+            {
+                continue;
+            }
+            var uuid = entry.Property(UuidPropertyName);
+            if (uuid.CurrentValue is Guid current && current == Guid.Empty)
+            {
+                uuid.CurrentValue = Guid.NewGuid();
+            }
+        }
+    }
 }
 
 /// <summary>
